When the second part of a container upgrade fails, the error recorded on the job is hard to act on. It says only "Job is more than 30 minutes old" or "Version in payload is less than the current version". Neither names a version, and "payload" means nothing to the person who started the upgrade. Please reword both failure texts so they name the target version and the running version, and say whether the upgrade has to be started again. The expiry text should also say roughly how old the job is and what the limit is. When a job fails must not change.

The handler has two ways of ending a job in failure, and both pass a fixed sentence to EndInFailure, which logs it as a warning and records it as the job's error. That recorded error is probably the only explanation somebody gets when an upgrade does not finish, so its wording is effectively user interface even though it sits in a background job.

The first sentence, "Job is more than 30 minutes old", describes an internal rule and stops there. It does not say which upgrade expired, how late it was, or what state the system is in now. The second, "Version in payload is less than the current version", has both versions at hand in payloadVersion and currentVersion and mentions neither value. It also leans on the word payload, which belongs to the job code and not to the reader.

The expiry case is the more awkward one, because the age check comes before the version comparisons. The comment above it says so: a stale job fails even when its version is higher. It follows that an expired job can meet a running version that is below, equal to or above the one it asks for. Those situations call for different advice. If the running version is still lower, the upgrade has to be started again; if it is equal or newer, starting it again is pointless. One fixed sentence cannot serve all of them.

So I want the advice to come from comparing the two versions, in one helper, DescribeNextStep, which both failure paths use. It relies on PayloadVersionIsHigher and PayloadVersionIsLower instead of writing the comparisons a second time, so the text follows the same helpers the handler already has for this question. The lower-version path always lands in the branch about a newer running version, but going through the shared helper keeps the wording identical in both places.

Take a job for 2.4.0 that was added 47 and a half minutes ago while the system runs 2.3.0. Today its error is "Job is more than 30 minutes old". With the new text it reads: "The upgrade to version 2.4.0 has expired. Its job was added more than 47 minutes ago, and the limit is 30 minutes. The system still runs version 2.3.0. Start the upgrade again to get version 2.4.0." If the same job meets a system already on 2.4.0, the last part becomes "The system already runs version 2.4.0, so there is no need to start this upgrade again."

For the other path, take a fresh job for 2.3.0 on a system running 2.4.0. Today the error is the payload sentence with no numbers in it. The new one is "The upgrade to version 2.3.0 cannot be completed. The system already runs the newer version 2.4.0, so there is no need to start this upgrade again." The job still fails in exactly the same situation; only the explanation differs.

The age needs some care. Minutes alone read badly for a job that has waited since last week, so DescribeAge picks days, hours or minutes, using the largest unit that fits at least once. It rounds down, and the sentence puts "more than" in front. That combination matters near the limit: the check is strictly greater than the limit, so a job that is 30.5 minutes old fails, and "added 30 minutes ago, and the limit is 30 minutes" would look like a mistake. "More than 30 minutes ago" is accurate. The cost is coarseness: 47 hours becomes "more than 1 day", which is true and precise enough for this purpose.

Singular and plural also come up, since "1 hours" would look careless in a text whose whole point is to read well. CountWithUnit handles that for the three units, all of which take a plain s. The message reads the clock a moment after DateIsTooOld does, so the described age can only be the same or slightly larger, barring a clock adjustment between the two reads. As the existing comment says, job.Added has to be a UTC time; the message subtracts it from DateTime.UtcNow just as the check does, so it adds no new assumption.

The number 30 now appears in a sentence as well as in the check, so I give it a name, MaxJobAgeInMinutes, and use it in both. Otherwise somebody could change the limit and leave the text claiming the old one. The value itself stays at 30, and DateIsTooOld keeps its signature and its strict comparison.

I considered simply putting the two version numbers into the existing sentences. That would be smaller, but it would leave the reader to work out what the comparison means and whether to try again, which is the missing part. I also considered reordering the checks so that an expired job with a matching version would not fail at all. That changes the outcome of jobs rather than their wording, so I leave it alone.

Outside this class little should notice. The handler is registered as a singleton IJobHandler, and the constructor and Run keep their shape. The possible exception is anything that matches the old error sentences literally, or a store that limits the length of a job's error; the expiry text is now a few sentences long, so both still have to be checked. I also extend the comment on EndInFailure to say that the message is recorded as given, so that the next person who adds a failure words it for the reader.

Tests should pin DescribeNextStep for a higher, a lower and an equal version, checking that only the higher one tells the reader to start again. For DescribeAge, the useful points are 30.5 minutes giving "30 minutes", 60 minutes giving "1 hour", 119 minutes still giving "1 hour", and 48 hours giving "2 days". One test through Run with an old job and one with a lower version should check that CompleteInError receives a text containing both version numbers, so the wiring is covered along with the wording.

@@ -4,6 +4,8 @@
  * the running version is still below the payload version, and jobs whose version is below the
  * running one are failed. Only when the two versions are equal does it claim the job. It then
  * writes the static HTML progress and finished files and completes the job with their URL path.
+ * Both failure messages name the payload version and the running version, and tell the reader
+ * whether the upgrade has to be started again.
  */
 namespace DorviLia.JobSystem
 {
@@ -19,6 +21,9 @@
 
     public class UpgradeSuiteContainerJobHandlerPart2 : IJobHandler
     {
+        // Used for the age check and quoted in the failure message, so the two always agree.
+        private const int MaxJobAgeInMinutes = 30;
+
         private readonly IJobManager _jobManager;
         private readonly ILogger<UpgradeSuiteContainerJobHandlerPart2> _logger;
 
@@ -45,9 +50,15 @@
 
             // The age check runs first, so a stale job fails even when its version is higher.
             // job.Added is compared against DateTime.UtcNow, so it must be a UTC time.
-            if (DateIsTooOld(job.Added, 30))
+            if (DateIsTooOld(job.Added, MaxJobAgeInMinutes))
             {
-                EndInFailure(job.JobId, "Job is more than 30 minutes old");
+                // The running version can be lower, equal or higher here, so the advice depends on it.
+                var age = DescribeAge(DateTime.UtcNow - job.Added);
+                EndInFailure(
+                    job.JobId,
+                    $"The upgrade to version {payloadVersion} has expired. "
+                    + $"Its job was added more than {age} ago, and the limit is {MaxJobAgeInMinutes} minutes. "
+                    + DescribeNextStep(payloadVersion, currentVersion));
 
                 return Task.CompletedTask;
             }
@@ -61,7 +72,10 @@
 
             if (PayloadVersionIsLower(payloadVersion, currentVersion))
             {
-                EndInFailure(job.JobId, "Version in payload is less than the current version");          
+                EndInFailure(
+                    job.JobId,
+                    $"The upgrade to version {payloadVersion} cannot be completed. "
+                    + DescribeNextStep(payloadVersion, currentVersion));
                 
                 return Task.CompletedTask;
             }
@@ -98,6 +112,25 @@
             return payloadVersion < currentVersion;
         }
 
+        /// <summary>
+        /// Says which version the system runs compared with the one in the payload, and whether the
+        /// reader has to start the upgrade again.
+        /// </summary>
+        internal string DescribeNextStep(System.Version payloadVersion, System.Version currentVersion)
+        {
+            if (PayloadVersionIsHigher(payloadVersion, currentVersion))
+            {
+                return $"The system still runs version {currentVersion}. Start the upgrade again to get version {payloadVersion}.";
+            }
+
+            if (PayloadVersionIsLower(payloadVersion, currentVersion))
+            {
+                return $"The system already runs the newer version {currentVersion}, so there is no need to start this upgrade again.";
+            }
+
+            return $"The system already runs version {currentVersion}, so there is no need to start this upgrade again.";
+        }
+
         internal bool DateIsTooOld(DateTime dateToCheck, int minutes)
         {
             // The comparison is strictly greater. A job added exactly 30 minutes ago passes, and
@@ -106,8 +139,32 @@
         }
 
         /// <summary>
+        /// Gives the age in the largest unit that fits at least once. It is rounded down, so it reads
+        /// correctly after "more than": 30.5 minutes gives "30 minutes", 119 minutes gives "1 hour".
+        /// </summary>
+        internal string DescribeAge(TimeSpan age)
+        {
+            if (age.TotalDays >= 1)
+            {
+                return CountWithUnit((int)age.TotalDays, "day");
+            }
+
+            if (age.TotalHours >= 1)
+            {
+                return CountWithUnit((int)age.TotalHours, "hour");
+            }
+
+            return CountWithUnit((int)age.TotalMinutes, "minute");
+        }
+
+        private static string CountWithUnit(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
         /// Logs the message as a warning and records it as the job's error without claiming the job
-        /// first.
+        /// first. The message is recorded as given, so word it for the person who started the upgrade.
         /// </summary>
         private void EndInFailure(long jobId, string message)
         {
